The intro sequence takes its frame from the game clock counted since startup. So whatever phase the clock is in when the scene loads decides what the player sees: text frames and the first sound may be skipped entirely. The sequence should always play from its first frame whenever the scene begins.

Right now OnGUI computes the frame as (int)(Time.time * 10) % 24. Time.time counts from application startup, not from when this component came to life. The intro is built by the scene setup code as a component on an "Intro" object, probably added at runtime, so the clock can already stand anywhere when the first OnGUI call happens. Suppose the scene begins at Time.time 3.45. The first frame is then 34 % 24 = 10. That skips all six text frames. It also skips the frame-6 check that plays firstEffectSound, sets IsFirstPartFinished, plays only secondEffectSound and draws firstZombTexs[4]. If it begins at 1.5, only the held last image ever appears. The header comment even describes this as expected, but it defeats the purpose of a one-shot intro.

The fix is to remember Time.time when the component wakes and to derive the frame from the elapsed time instead. I record it in Awake because that method already resets every flag of the sequence, so the start moment belongs with that setup. I also drop the % 24. The cycle is meant to run once and end at frame 22. With wrapping, a hitch longer than the two frames 22 and 23 would bring the count back to 0. The text would then reappear instead of the cycle finishing. Without the modulo the frame only grows, so frame >= 22 is always reached eventually and the "ends for good" comment stays true.

Under the new lines, a scene that begins at Time.time 3.45 gets frame 0 on its first call and shows textTextures[0]. 0.65 seconds later the frame is 6, so both sounds fire and firstZombTexs[0] is drawn. Frames 12 to 22 hold firstZombTexs[5], and after frame 22 nothing is drawn. The array indexing is unchanged: frame is still under 6 for text and between 6 and 11 for frame - 6.

The header comment and the inline example of the frame arithmetic both describe the startup-relative clock, so I rewrite them. A test should start the scene at different clock values and check that the first drawn frame is always text frame 0 and that both sounds play once.

@@ -1,9 +1,9 @@
 /*
- * Derives an animation frame number from the game clock. Text images are shown for frames 0–5 and
- * zombie images for frames 6–11. The last zombie image holds until frame 22, and after that
- * nothing is drawn again. Because the clock counts from startup, the phase at which the scene
- * starts decides which part is seen. For example, at Time.time 1.5 the frame is 15, so only the
- * held last image appears.
+ * Derives an animation frame number from the time elapsed since Awake. Text images are shown for
+ * frames 0–5 and zombie images for frames 6–11. The last zombie image holds until frame 22, and
+ * after that nothing is drawn again. Because the clock is measured from Awake, the sequence always
+ * starts at its first text frame, whenever the scene begins. For example, 1.5 seconds after Awake
+ * the frame is 15, so only the held last image appears.
  */
 using UnityEngine;
 
@@ -31,8 +31,13 @@
     
     private bool IsFullCycleFinished;
     
+    // Time.time at Awake; frames are counted from here rather than from application startup.
+    private float startTime;
+    
     void Awake()
     {
+        startTime = Time.time;
+        
         customStyle1 = new GUIStyle();
         customStyle1.fontSize = 40;
         customStyle1.normal.textColor = Color.white;
@@ -61,9 +66,10 @@
 		float yMatrix = Screen.height / nativeHeight;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(xMatrix, yMatrix, 1f));
 		
-		// Ten frames per second over a 24-frame cycle. At Time.time 3.45, (int)34.5 is 34, and 34
-		// % 24 is 10.
-		int frame = (int) (Time.time * 10) % 24;
+		// Ten frames per second counted from Awake. 0.75 seconds after Awake, (int)7.5 is 7. The
+		// count does not wrap, so a late call past frame 23 still ends the cycle instead of
+		// restarting the text frames.
+		int frame = (int) ((Time.time - startTime) * 10);
 		
 		if(!IsFullCycleFinished)
 		{
